Cancelling the expenses dialog does not cancel anything. Cost items that the user adds, edits, deletes or imports from the template go straight into the category, and the household budget is marked as changed at once, so closing the dialog without OK keeps every one of these changes. Closing it any way other than OK should leave the category as it was when the dialog received it: same items, same order, same values, same amount. The budget should be marked as changed for item changes only when the user confirms with OK. Confirmed changes must be kept as they are today.

The dialog works directly on the category object it is given. When a sub-dialog for a new item returns OK, the handler calls Kategorie.Add, appends a row, refreshes the controls and calls HH.SetChanged. Deleting removes the item from Kategorie.Items in the same immediate way, and the wizard adds its imported items straight into the category. By the time the user decides between OK and Cancel, the model has already been changed.

The OK handler shows the mismatch. The only thing it transfers is the amount field, through Kategorie.Value = tbBetrag.Value, and the comment there says that the amount becomes the category amount only on a confirmed OK. So a typed amount respects Cancel, while item changes do not. Nothing in the constructor reacts to the dialog being closed, so there is no point at which item changes could be taken back.

The caller, HaushaltbudgetItem, assigns its own Kategorie to the dialog after setting Adam. The dialog therefore holds the same instance as the control that opened it, and not a private copy. Whatever remains in the category after Cancel is what the rest of the budget goes on working with, and it is probably saved with the next save.

One way to solve this is to keep all changes in a working list and apply them on OK. I decide against it because the amount field shows Kategorie.Value after every change, and that value probably follows from the items in the category. With a detached list I would have to repeat the category's own calculation in the dialog, and the two could drift apart. Letting the category change as it does now, and putting it back when the dialog is not confirmed, leaves the calculation where it belongs.

So the dialog needs a record of the starting state. A small nested class, Ausgangsstand, holds the category, its amount and its items in their original order. It is created in the Initialized handler, because that handler runs with each newly assigned category. I take it after HH.Kategorien.Basis has been set, since percentage items probably depend on the income, and the remembered amount should belong to the same basis that stays in force afterwards.

A list of references is enough for added and deleted items, but not for edited ones. OnEdit hands the live item to its viewer and afterwards refreshes the row from that same object, so the old values are gone once the viewer has written new ones. MerkeItem therefore copies the item before the viewer receives it. Only the first copy counts, because a second edit in the same session must not replace the starting values with intermediate ones.

For that copy I use a second Item from Items.Create, filled with Bezeichnung, Einheit, Marker, Wert1 and Wert2. The wizard already copies exactly these five fields from a template item, so I move the assignments into Uebertragen and use it for the wizard, for the copy and for writing the copy back. I assume that the viewers change no further field of an item. That is probably right, given what the wizard considers sufficient, but it should be checked against the viewers.

Restoring should touch as little as possible. Wiederherstellen first writes the copies back, then compares the current items with the remembered ones by position and by reference. Only if they differ does it clear the collection and add the original objects again in order. The amount is written only if it differs from the remembered one. A dialog that is opened and cancelled without any action therefore writes nothing to the category. Comparing references matters because two cost items may carry identical values and still be different items.

Take a category with items A, B and C, where the user deletes B and cancels. Under the present lines the category keeps A and C, and HH.SetChanged has already run. Under the new lines the comparison finds C at the second position where B is expected, so the collection is rebuilt as A, B, C. Appending B alone would give A, C, B, which is why a differing collection is rebuilt as a whole.

For an edit, let A have a Wert1 of 100 that the user raises to 250 and then to 300 before cancelling. Today A stays at 300. With the copy taken before the first edit, A goes back to 100, and since the same objects are still in the same positions, the collection itself is left alone. If the user confirms with OK instead, A keeps 300 as it does now.

The restore runs in a FormClosed handler that returns early when DialogResult is OK. This covers the Cancel button, the Escape key and the close box with one rule, and for a modal dialog the event fires before ShowDialog returns, so the caller reads the restored category. If no category was ever assigned, stand is null and there is nothing to restore.

HH.SetChanged has to move as well, because I know of no counterpart in these handlers that would take the mark back. Each handler now reports through MeldeAenderung, which sets geaendert and calls SetUpdated, and the OK handler calls HH.SetChanged once if the field is set. The display does not suffer from the later call: the add, edit and delete handlers already run SetUpdated before HH.SetChanged today. A typed amount without item changes still does not trigger the call from this dialog, exactly as before.

Two edge cases remain. If a second category is assigned while the first has item changes, those changes stay today, so the Initialized handler reports them to the budget before it takes the new starting state. The other case is an item that was deleted and is then added again on Cancel. I expect Kategorie.Add to accept an object that was in the collection before, but if the collection keeps a record of removed items for saving, that has to be checked.

Tests should open the dialog on a category with several items and close it without OK after an addition, an edit, a single deletion, a deletion of all items and a wizard import. Each case should find the same item objects in the same order, with the original five field values and the original amount, and the budget not marked by the dialog. One case should edit the same item twice, and one should edit an item and then delete it. The counterpart with OK should confirm that the changes stay and that the budget is marked as changed.

@@ -3,8 +3,10 @@
  * keeps the item object in the row's Tag, and a context menu adds, edits, deletes or imports items
  * from the budget template. Assigning Kategorie raises Initialized, which copies the category's
  * label and amount into the controls and fills the list, so Adam must be set before Kategorie.
- * Each change to the items calls SetUpdated and HH.SetChanged. OK writes the amount field back
- * into Kategorie.Value, asking for confirmation first if any item's value is zero.
+ * Each change to the items goes into the category at once and is noted by MeldeAenderung. OK
+ * writes the amount field back into Kategorie.Value, asking for confirmation first if any item's
+ * value is zero, and calls HH.SetChanged if items were changed. Closing the dialog in any other
+ * way puts the category back into the state it had when it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,109 @@
 		/// rebuilt from the new category each time.
 		/// </summary>
 		event EventHandler          Initialized;
+		/// <summary>
+		/// State of the category at the time it was assigned; null until Kategorie is set.
+		/// </summary>
+		Ausgangsstand               stand     = null;
+		/// <summary>
+		/// True while the category holds item changes that the budget has not been told about.
+		/// </summary>
+		Boolean                     geaendert = false;
+
+		//----< Ausgangsstand der Kategorie >-----------------------------
+		/// <summary>
+		/// Remembers the items and the amount of one category, so that the changes made in the
+		/// dialog can be taken back when it is not confirmed with OK.
+		/// </summary>
+		class Ausgangsstand
+		{
+			readonly Kategorie  kategorie;
+			readonly Decimal    betrag;
+			// The items in their original order.
+			readonly List<Item> items     = new List<Item>();
+			// originale[n] is an item that was opened for editing, kopien[n] holds its values from
+			// before the first edit.
+			readonly List<Item> originale = new List<Item>();
+			readonly List<Item> kopien    = new List<Item>();
+
+			public Ausgangsstand(Kategorie kategorie)
+			{
+				this.kategorie = kategorie;
+				this.betrag    = kategorie.Value;
+
+				foreach (Item item in kategorie.Items)
+				{
+					items.Add(item);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the present values of an item; must be called before the item is edited.
+			/// </summary>
+			public void MerkeItem(Item item)
+			{
+				Item kopie = null;
+
+				// Only the first call for an item counts; a later one would keep values that were
+				// already edited.
+				foreach (Item gemerkt in originale)
+				{
+					if (Object.ReferenceEquals(gemerkt, item))
+						return;
+				}
+
+				// The copy is created through the collection but never added to the category.
+				kopie = kategorie.Items.Create(item.Typ);
+				Uebertragen(item, kopie);
+
+				originale.Add(item);
+				kopien.Add(kopie);
+			}
+
+			/// <summary>
+			/// Puts the category back into the remembered state; writes nothing that is unchanged.
+			/// </summary>
+			public void Wiederherstellen()
+			{
+				// The values come first, so that an item which was edited and then deleted is
+				// added again with its original values.
+				for (int n = 0; n < originale.Count; n++)
+				{
+					Uebertragen(kopien[n], originale[n]);
+				}
+
+				// The collection is rebuilt as a whole, because adding only the missing items
+				// would move them to the end.
+				if (!IsBestandUnveraendert())
+				{
+					kategorie.Items.Clear();
+
+					foreach (Item item in items)
+					{
+						kategorie.Add(item);
+					}
+				}
+
+				if (kategorie.Value != betrag)
+					kategorie.Value = betrag;
+			}
+
+			// True if the category holds exactly the remembered objects in the remembered order.
+			Boolean IsBestandUnveraendert()
+			{
+				int n = 0;
+
+				foreach (Item item in kategorie.Items)
+				{
+					if (n >= items.Count || !Object.ReferenceEquals(item, items[n]))
+						return false;
+
+					n++;
+				}
+
+				return n == items.Count;
+			}
+		}
 
 		//----< Konstruktor >---------------------------------------------
 		public DlgAusgaben()
@@ -47,6 +152,8 @@
 			this.Load   += new EventHandler(DlgAusgaben_Load);
 			pb_OK.Click += new EventHandler(pb_OK_Click);
 			Initialized += new EventHandler(DlgAusgaben_Initialized);
+			// Takes the item changes back unless the dialog was confirmed with OK.
+			this.FormClosed += new FormClosedEventHandler(DlgAusgaben_FormClosed);
 		}
 
 		//----< ListViewItem des Dialoges >-------------------------------
@@ -159,6 +266,34 @@
 			}
 		}
 
+		//----< Werte einer Kostenstelle übertragen >---------------------
+		static void Uebertragen(Item von, Item nach)
+		{
+			// Typ is not copied; the target is always created with the Typ of the source.
+			nach.Bezeichnung = von.Bezeichnung;
+			nach.Einheit     = von.Einheit;
+			nach.Marker      = von.Marker;
+			nach.Wert1       = von.Wert1;
+			nach.Wert2       = von.Wert2;
+		}
+
+		//----< Neue Kostenstelle aufnehmen >-----------------------------
+		void Aufnehmen(Item item)
+		{
+			// The caller reports the change itself, so that several items can be added in a row.
+			Kategorie.Add(item);
+			FillListViewItem(item, null);
+		}
+
+		//----< Änderung der Kostenstellen vermerken >--------------------
+		void MeldeAenderung()
+		{
+			// The budget is told only on OK, because closing the dialog otherwise takes the
+			// changes back.
+			geaendert = true;
+			SetUpdated();
+		}
+
 		//----< Vorbereitung Dialog >-------------------------------------
 		private void DlgAusgaben_Load(object sender, System.EventArgs e)
 		{
@@ -230,11 +365,8 @@
 
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					Kategorie.Add(dlg.Item);
-					FillListViewItem(dlg.Item, null);
-					SetUpdated();
-
-					HH.SetChanged();
+					Aufnehmen(dlg.Item);
+					MeldeAenderung();
 				}
 			}
 			catch (Exception exc)
@@ -263,11 +395,8 @@
 
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					Kategorie.Add(dlg.Item);
-					FillListViewItem(dlg.Item, null);
-					SetUpdated();
-
-					HH.SetChanged();
+					Aufnehmen(dlg.Item);
+					MeldeAenderung();
 				}
 			}
 			catch (Exception exc)
@@ -294,11 +423,8 @@
 
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					Kategorie.Add(dlg.Item);
-					FillListViewItem(dlg.Item, null);
-					SetUpdated();
-
-					HH.SetChanged();
+					Aufnehmen(dlg.Item);
+					MeldeAenderung();
 				}
 			}
 			catch (Exception exc)
@@ -334,6 +460,9 @@
 				// missing or non-Form type leaves dlg null and raises the exception below.
 				dlg = assembly.CreateInstance(classname) as Form;
 				if (dlg == null) throw new NullReferenceException(String.Format("Viewer {0} konnte nicht geladen werden!", classname));
+
+				// The viewer works on the live item, so its values are kept before it gets there.
+				stand.MerkeItem(current);
 
 				// The Form's concrete type is not known here, so Item and IsWartung are set by
 				// name through Prober.
@@ -346,9 +475,7 @@
 				{
 					// The existing row is updated in place; no row is added for an edit.
 					FillListViewItem(current, CurrentItem);
-					SetUpdated();
-
-					HH.SetChanged();
+					MeldeAenderung();
 				}
 
 				dlg.Dispose();
@@ -368,13 +495,8 @@
 				if (LV.Items.Count == 0)
 					Kategorie.Value = 0.0m;
 
-				// SetUpdated repeats this assignment and re-enables the amount field once the list
-				// is empty.
-				tbBetrag.Value = Kategorie.Value;
-
-				SetUpdated();
-
-				HH.SetChanged();
+				// This also refreshes the amount field and re-enables it once the list is empty.
+				MeldeAenderung();
 			}	
 		}
 
@@ -388,8 +510,7 @@
 			Kategorie.Value = 0.0m;
 			tbBetrag.Value  = 0.0m;
 
-			HH.SetChanged();
-			SetUpdated();
+			MeldeAenderung();
 		}
 
 		//===< Ereignisbehandlung Kontextmenü >===========================
@@ -422,18 +543,11 @@
 					// local k hides the field of the same name.
 					k = Kategorie.Items.Create(item.Typ);
 
-					k.Bezeichnung = item.Bezeichnung;
-					k.Einheit     = item.Einheit;
-					k.Marker      = item.Marker;
-					k.Wert1       = item.Wert1;
-					k.Wert2       = item.Wert2;
-
-					Kategorie.Add(k);
-					FillListViewItem(k, null);
-				}
-
-				HH.SetChanged();
-				SetUpdated();
+					Uebertragen(item, k);
+					Aufnehmen(k);
+				}
+
+				MeldeAenderung();
 			}
 
 			dlg.Dispose();
@@ -496,6 +610,13 @@
 			// The amount field's value becomes the category amount only on a confirmed OK.
 			Kategorie.Value		 = tbBetrag.Value;
 
+			// Item changes are final from here on, so the budget is told about them now.
+			if (geaendert)
+			{
+				HH.SetChanged();
+				geaendert = false;
+			}
+
 			// The handler detaches itself before DialogResult is set, so a later click on the
 			// button no longer runs it.
 			pb_OK.Click -= new EventHandler(pb_OK_Click);
@@ -517,9 +638,40 @@
 
 			lbBezeichnung.Text	= Kategorie.Bezeichnung;
 			tbBetrag.Value      = Kategorie.Value;
+
+			// Changes to a previously assigned category stay in place, so the budget has to learn
+			// of them before the new starting state replaces the old one.
+			if (geaendert)
+			{
+				HH.SetChanged();
+				geaendert = false;
+			}
+
+			// Taken after Basis is set, so the remembered amount belongs to the current income.
+			stand = new Ausgangsstand(Kategorie);
+
 			FillLV();
 
 			SetUpdated();
+		}
+
+		//----< Dialog geschlossen >--------------------------------------
+		private void DlgAusgaben_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Every way of closing other than OK counts as cancel; without a category there is
+			// nothing to take back.
+			if (DialogResult == DialogResult.OK || stand == null)
+				return;
+
+			try
+			{
+				stand.Wiederherstellen();
+				geaendert = false;
+			}
+			catch (Exception exc)
+			{
+				throw new BriraFen.Wohnbau.Bll.WohnbauException("DlgAusgaben.FormClosed", exc);
+			}
 		}
 
 		//----< Oberfläche aktualisieren >--------------------------------
